Simplify the vertical page scrolling so that its limits are defined in one place. Today the lowest allowed offset, the rule for when a drag step applies, and the snapping with its page up and page down buttons are each spelled out twice, once for the supplied translate transform and once for the element's own matrix. The page growth check states the same limit again, with the sign turned. Anyone adjusting the range has to find every copy, and a missed one makes dragging, snapping and growing disagree. Scrolling, button states and page growth must stay as they are.

The class scrolls a tall page by two routes. One writes the Y of a TranslateTransform that the caller supplies, the other rewrites the element's own RenderTransform matrix. Both routes need the same three facts: how far up the page may go, whether a given drag step still applies, and where a finished drag comes to rest. At present each route carries its own text for all three, so the scroll range has no single definition that I can point at.

The copies are not even written alike, which makes them harder to compare. The first Action tests against -(Element.ActualHeight-Common.ScreenHeight), the first Completed computes Common.ScreenHeight - Element.ActualHeight, and the matrix pair multiplies the height by matrix.M22 before subtracting. Extend then compares the content height with Element.ActualHeight - Common.ScreenHeight. These are all one quantity, sometimes scaled and once with its sign turned, but a reader has to do the algebra to see it.

The risk is in the next adjustment. If someone reserves a strip of the screen and changes the limit in Completed only, a drag moves the page to one limit and the release snaps it to another. If the growth check is the one left behind, the page grows at a point that no longer matches the last screen. Nothing in the present shape warns about this, and the button handling has the same weakness because it is repeated in both Completed methods.

I want three small private helpers. GetLowestOffset takes a vertical scale and returns the lowest offset, CanMove answers whether a step applies, and SnapOffset corrects a finished offset and sets the two buttons. The translate route passes a scale of 1 and the matrix route passes M22. The scale is the only real difference between the two sets of limits, so it is the right thing to make a parameter.

A tempting alternative is to have one route call the other, for example by wrapping the matrix offset in a temporary TranslateTransform. I decide against it, because the matrix also holds the zoom, and the result has to be written back as a whole MatrixTransform. Reading and writing the offset really does differ between the routes, so each public method keeps that part. Only the arithmetic and the button logic are common, and plain doubles are enough to share them.

I also leave the public surface alone. Touch input calls the matrix Action and Completed for each manipulation, the screenshot command calls Extend followed by Completed, and other code holds the object through IPageDrag. All of those need the same signatures and the same null checks on Element. The helpers are private and run only after those checks, so GetLowestOffset can read Element.ActualHeight without guarding it again.

Take a 3000-high page on a 1080 screen, with the translate offset at -1900 and a step of -50. The present condition compares -1900 with -(3000-1080), which is -1920, finds it greater and moves to -1950. With the helpers, GetLowestOffset(1) gives 1080 - 3000 * 1, again -1920, CanMove returns true and the offset becomes -1950. The overshoot is intended, since the check looks at the offset from before the move.

When that drag ends, the present Completed sees -1950 at or below -1920, writes -1920 and hides the page down button. SnapOffset makes the same comparison, hides the same button and returns -1920, which the caller assigns. For the matrix route at zoom 2 the limit is 1080 - 6000, or -4920. An offset of -4900 with a step of -50 goes to -4950 and comes to rest at -4920, both now and afterwards.

The comparisons have to keep their exact strictness. A step up applies only while the offset is strictly below 0, and a step down only while it is strictly above the limit, whereas snapping uses at-or-beyond comparisons at both ends. A step of 0 satisfies neither half of the rule and moves nothing. Multiplying the height by 1 and turning the sign of a subtraction are exact in double arithmetic, so the unscaled results do not drift by a rounding step.

The order of the two snap tests matters too. When the page is exactly as tall as the screen, the limit is 0 and an offset of 0 satisfies both comparisons. The top test comes first, so only page up is hidden and page down stays visible. A page shorter than the screen has a positive limit, and a negative offset then snaps to that positive value. That looks odd, but it is what happens today, and altering it would be a separate decision, so SnapOffset keeps the same else-if chain.

I keep the sequence in which both buttons are set to Visible and one is then hidden. Working out each visibility once would be shorter, but it would change which intermediate values the view model receives, and I would have to check what listens to them. Since the purpose here is only to have one copy of the logic, reproducing the sequence is the safer course and still leaves it in a single place.

There are two small differences in how the translate route writes its result. The offset is now assigned after the buttons are updated rather than between showing and hiding them, and an in-range offset is assigned back to itself instead of being left untouched. For an ordinary transform the second write carries the value it already has, so the position does not change. The matrix route sees even less of this, because its RenderTransform is replaced after the buttons in either case.

Extend needs the page position of the top of the last screen, which is the unscaled lowest offset with its sign turned. For the same 3000-high page that is 1920, so content reaching 1950 lowers the bottom margin and content ending at 1900 does not, exactly as now. I pass 1 there rather than the current zoom because the present check uses the plain height. The comment above it with the 1920 example remains correct, and I add a line explaining the sign.

Tests should pin the limits at both scales: a step just inside the limit, one exactly on it, and one at offset 0 in each direction. For Completed they should cover an offset above 0, one in range and one below the limit, checking the offset together with both button states, plus the page that equals the screen height. For Extend, content just above and just below the threshold is enough. The button cases need a home window behind App, so they probably call for some setup.

@@ -3,8 +3,10 @@
  * nears its bottom. It has two scroll paths: one moves a supplied TranslateTransform, and the
  * other rewrites the element's own RenderTransform matrix, taking its vertical scale into account.
  * Each path pairs Action, called for every drag step, with Completed, which snaps the offset back
- * into range and shows or hides the home window's page up and page down buttons. Extend lowers the
- * element's bottom margin by extendSize once ink or pictures reach the last screen of the page.
+ * into range and shows or hides the home window's page up and page down buttons. Both paths take
+ * their limits from GetLowestOffset, CanMove and SnapOffset, so the range is defined once. Extend
+ * lowers the element's bottom margin by extendSize once ink or pictures reach the last screen of
+ * the page, measured with the same limit.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,11 +47,8 @@
             {
                 return;
             }
-            // A positive step applies while the page top is above the screen top, and a negative
-            // one while the offset is above -(height - screen height). A 3000-high page on a 1080
-            // screen allows Y down to -1920. The check uses the offset from before the move, so a
-            // step can overshoot, and Completed corrects it.
-            if ((transformY > 0 && translateTransform.Y < 0) || (transformY < 0 && translateTransform.Y > -(Element.ActualHeight-Common.ScreenHeight)))
+            // This path takes no account of zoom, so the page height is used unscaled.
+            if (CanMove(translateTransform.Y, transformY, GetLowestOffset(1)))
             {
                 translateTransform.Y += transformY;
             }
@@ -65,21 +64,7 @@
             {
                 return;
             }
-            // max is the lowest allowed offset, for example 1080 - 3000 = -1920.
-            double max = Common.ScreenHeight - Element.ActualHeight;
-            // Both buttons are shown first, then the one for the edge that was reached is hidden.
-            App.HomeWindow.ViewModel.PageUpButtonVisibility = Visibility.Visible;
-            App.HomeWindow.ViewModel.PageDownButtonVisibility = Visibility.Visible;
-            if (translateTransform.Y >= 0)
-            {
-                translateTransform.Y = 0;
-                App.HomeWindow.ViewModel.PageUpButtonVisibility = Visibility.Hidden;
-            }
-            else if(translateTransform.Y <= max)
-            {
-                translateTransform.Y = max;
-                App.HomeWindow.ViewModel.PageDownButtonVisibility = Visibility.Hidden;
-            }
+            translateTransform.Y = SnapOffset(translateTransform.Y, GetLowestOffset(1));
         }
 
         public void Action(double transformX,double transformY)
@@ -91,8 +76,7 @@
             Matrix matrix = Element.RenderTransform.Value;
             // This is the same rule as the other Action, but the height is scaled by M22: at zoom
             // 2 a 3000-high page allows offsets down to 1080 - 6000 = -4920.
-            if ((transformY > 0 && matrix.OffsetY < 0) || 
-                (transformY < 0 && matrix.OffsetY > Common.ScreenHeight-Element.ActualHeight*matrix.M22)) 
+            if (CanMove(matrix.OffsetY, transformY, GetLowestOffset(matrix.M22)))
             {
                 matrix.Translate(0, transformY);
             }
@@ -108,21 +92,60 @@
                 return;
             }
             Matrix matrix = Element.RenderTransform.Value;
-            // max is computed with the scaled height, matching the limit used in Action.
-            double max = Common.ScreenHeight - Element.ActualHeight * matrix.M22;
+            // The limit uses the scaled height, matching the one used in Action.
+            matrix.OffsetY = SnapOffset(matrix.OffsetY, GetLowestOffset(matrix.M22));
+            Element.RenderTransform = new MatrixTransform(matrix);
+        }
+
+        /// <summary>
+        /// 获取允许的最低垂直偏移量
+        /// </summary>
+        /// <param name="scale"></param>
+        /// <returns></returns>
+        private double GetLowestOffset(double scale)
+        {
+            // At this offset the page bottom meets the screen bottom. A 3000-high page on a 1080
+            // screen gives 1080 - 3000 = -1920 at scale 1.
+            return Common.ScreenHeight - Element.ActualHeight * scale;
+        }
+
+        /// <summary>
+        /// 判断拖动距离是否可以应用
+        /// </summary>
+        /// <param name="offsetY"></param>
+        /// <param name="transformY"></param>
+        /// <param name="lowestOffset"></param>
+        /// <returns></returns>
+        private static bool CanMove(double offsetY, double transformY, double lowestOffset)
+        {
+            // A positive step applies while the page top is above the screen top, and a negative
+            // one while the offset is above lowestOffset. The check uses the offset from before
+            // the move, so a step can overshoot, and Completed corrects it.
+            return (transformY > 0 && offsetY < 0) || (transformY < 0 && offsetY > lowestOffset);
+        }
+
+        /// <summary>
+        /// 将偏移量限制在范围内，并更新翻页按钮
+        /// </summary>
+        /// <param name="offsetY"></param>
+        /// <param name="lowestOffset"></param>
+        /// <returns></returns>
+        private static double SnapOffset(double offsetY, double lowestOffset)
+        {
+            // Both buttons are shown first, then the one for the edge that was reached is hidden.
             App.HomeWindow.ViewModel.PageUpButtonVisibility = Visibility.Visible;
             App.HomeWindow.ViewModel.PageDownButtonVisibility = Visibility.Visible;
-            if (matrix.OffsetY >= 0)
+            if (offsetY >= 0)
             {
-                matrix.OffsetY = 0;
+                offsetY = 0;
                 App.HomeWindow.ViewModel.PageUpButtonVisibility = Visibility.Hidden;
             }
-            else if (matrix.OffsetY <= max)
+            else if (offsetY <= lowestOffset)
             {
-                matrix.OffsetY = max;
+                offsetY = lowestOffset;
                 App.HomeWindow.ViewModel.PageDownButtonVisibility = Visibility.Hidden;
             }
-            Element.RenderTransform = new MatrixTransform(matrix);
+            return offsetY;
         }
 
         public void Extend(double extendSize)
@@ -148,7 +171,8 @@
             }
             // The page grows only when content lies below the top of the last screen; a 3000-high
             // page on a 1080 screen grows once content reaches below 1920.
-            if(height > Element.ActualHeight - Common.ScreenHeight)
+            // That top is the lowest unscaled offset with its sign turned.
+            if (height > -GetLowestOffset(1))
             {
                 margin.Bottom = margin.Bottom - extendSize;
             }
